Saving a global variable overwrites the XML store in place. If the program is killed, the machine loses power or the disk fills up during that write, the file is left cut short. At the next start, every access to the store then throws. Nothing that reads JAVA_PATH works, and the options dialog cannot even clear the values to recover.

A save should never leave the user with a broken file. A file that is broken anyway should fall back to the last good contents rather than lock the application out of its settings.

Today every `SetVariable` and `DeleteVariables` call ends in `Save`, which builds a fresh `XmlDocument` and calls `doc.Save(FILE_PATH)` on the live file. `XmlDocument.Save` opens the target for writing, truncates it and streams the new contents in. Between the truncation and the last byte, the only copy of the user's settings on disk is incomplete.

The constructor reads that file with `doc.Load(FILE_PATH)` whenever it exists. Its own comment says that a malformed file makes the load throw out of `Instance`. The `Instance` getter leaves `_instance` null when that happens, so every later access retries and throws again.

The consequence is worse than losing one value. The options dialog reads through `Instance`, and so do its `DeleteVariables` and `SetVariable` calls. The project code that looks up JAVA_PATH goes through `Instance` too. A single interrupted save therefore makes the settings unreadable and also unresettable from inside the program.

The options dialog makes the window larger than it first looks. It calls `DeleteVariables` and then one `SetVariable` per row, so a single OK in the dialog rewrites the file several times in a row.

The fix has two halves. The first is an atomic save. `Save` writes the document to a temporary file next to the real one, then swaps it in. When the real file already exists, `File.Replace` does the swap and moves the previous file aside as a backup in the same step. On the very first save there is nothing to replace, so `File.Move` simply renames the temporary file into place. If the process dies while the temporary file is being written, the real file is untouched. A half-written temporary file left over from such a crash does no harm, because the next `doc.Save(TEMP_PATH)` overwrites it. The `Directory.CreateDirectory` call stays before the first write, so the folder exists for the temporary file as well.

The second half is recovery on load. It covers a file broken some other way, or by a crash inside the swap itself. Loading moves into a small `Load(path)` helper that fills `_variables`. The constructor tries the main file and catches `XmlException`. If a backup exists, it loads that instead.

When the constructor falls back, it also copies the backup over the main file. Without that copy, the next `Save` would call `File.Replace`, which moves the broken main file into the backup's place and throws away the only good copy. If there is no backup, the original exception is rethrown, so a store that has never had a second save behaves exactly as today. If the backup is malformed too, its own `XmlException` propagates out of `Instance` as before.

`_variables` cannot end up half filled from a failed attempt. `XmlDocument.Load` parses the whole document before the loop in `Load` runs, so a bad file throws before any entry is added.

I considered simpler routes. One is catching the exception and starting with an empty set. That would hide the loss of every value the user set, which is what the backup avoids. Another is deleting the broken file. That has the same problem and also destroys the evidence. A single backup kept by `File.Replace` costs one extra file in the application data folder and no new format.

The format stays exactly as it is. The main file is still a `GlobalVariables` root with `Variable` elements carrying `Name` and `Value`. The backup is simply an older copy of the same thing, so nothing that already reads the file needs to change.

An example shows the difference. Suppose the file holds JAVA_PATH set to C:\Java\bin\ and the user changes it to D:\Java\bin\. Today, a crash halfway through leaves something like an unterminated `<GlobalVariables><Variable Name="JAVA_P`. At the next start, `doc.Load` fails with a missing end tag, and `GetVariables` can never be reached. With the new lines, the same crash hits the temporary file instead. The main file still holds C:\Java\bin\, and the next start reads it normally.

Now suppose the main file is found truncated while the backup holds C:\Java\bin\. The constructor loads the backup, restores it over the main file, and `GetVariables` returns JAVA_PATH mapped to C:\Java\bin\.

Callers see no change on the normal path. `GetVariables` still returns a copy, and `DeleteVariables` still writes an empty root element rather than removing the file. Its comment now also notes that the previous values sit in the backup until the next save. The header comment claimed that every change rewrites the whole file in place, and the constructor's summary claimed that a malformed file always throws. Both must be reworded so they describe the temporary file, the swap and the fallback.

The existing test that builds a second instance through `Activator.CreateInstance` keeps working. It goes through the same private constructor, which now reads the file through `Load`.

A test should pin down the recovery path. Set two values, so that a backup exists. Then overwrite the main file with a truncated fragment and construct a fresh instance. It should return the values from before the last save, and the main file should parse again afterwards. A second test should truncate the main file with no backup present and confirm that construction still throws `XmlException`. A third should check that after a normal save no temporary file remains beside the store.

@@ -1,7 +1,8 @@
 /*
  * The store is created on the first Instance access and loads the XML file if it exists; after
- * that the in-memory dictionary is the source. Every change rewrites the whole file, so the file
- * always mirrors the dictionary.
+ * that the in-memory dictionary is the source. Every change writes the whole dictionary to a
+ * temporary file beside the store and then swaps it in, keeping the previous file as a backup,
+ * so an interrupted save never leaves the store itself half written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             Constants.APP_TITLE, "GlobalVariables.xml");
 
+        /// <summary>
+        /// The contents before the last save, used when the store cannot be read.
+        /// </summary>
+        private static readonly string BACKUP_PATH = FILE_PATH + ".bak";
+
+        /// <summary>
+        /// Where a save writes before the result is swapped in over FILE_PATH.
+        /// </summary>
+        private static readonly string TEMP_PATH = FILE_PATH + ".tmp";
+
         private static GlobalVariables _instance;
         public static GlobalVariables Instance
         {
@@ -34,20 +45,44 @@
         private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
 
         /// <summary>
-        /// A missing file gives an empty set, while a malformed file makes XmlDocument.Load throw
-        /// out of Instance.
+        /// A missing file gives an empty set. A malformed file is replaced by the backup kept by
+        /// the last save; when there is no backup, or it is malformed as well, XmlDocument.Load
+        /// throws out of Instance.
         /// </summary>
         private GlobalVariables()
         {
             if (File.Exists(FILE_PATH))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(FILE_PATH);
-                foreach (XmlElement variable in doc.DocumentElement.GetElementsByTagName("Variable"))
+                try
                 {
-                    // For a repeated name the later element wins.
-                    _variables[variable.GetAttribute("Name")] = variable.GetAttribute("Value");
+                    Load(FILE_PATH);
                 }
+                catch (XmlException)
+                {
+                    if (!File.Exists(BACKUP_PATH))
+                    {
+                        throw;
+                    }
+                    Load(BACKUP_PATH);
+                    // Put the good copy back so the next save does not move the broken file
+                    // into the backup's place.
+                    File.Copy(BACKUP_PATH, FILE_PATH, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the variables from the given file. The whole document is parsed before any
+        /// variable is taken, so a malformed file adds nothing.
+        /// </summary>
+        private void Load(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            foreach (XmlElement variable in doc.DocumentElement.GetElementsByTagName("Variable"))
+            {
+                // For a repeated name the later element wins.
+                _variables[variable.GetAttribute("Name")] = variable.GetAttribute("Value");
             }
         }
 
@@ -63,7 +98,8 @@
         public void DeleteVariables()
         {
             _variables.Clear();
-            // Saves an empty GlobalVariables element rather than deleting the file.
+            // Saves an empty GlobalVariables element rather than deleting the file; the previous
+            // values stay in the backup until the next save.
             Save();
         }
 
@@ -88,7 +124,17 @@
             // Creates the application data subfolder on first save; it does nothing when the
             // folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(FILE_PATH));
-            doc.Save(FILE_PATH);
+            // Write beside the store first, so an interrupted save leaves the current file whole;
+            // then swap the new file in, keeping the previous one as the backup.
+            doc.Save(TEMP_PATH);
+            if (File.Exists(FILE_PATH))
+            {
+                File.Replace(TEMP_PATH, FILE_PATH, BACKUP_PATH);
+            }
+            else
+            {
+                File.Move(TEMP_PATH, FILE_PATH);
+            }
         }
     }
 }
